The skill list of a talent can end up offering something that does not belong to that talent. A skill with no description leaves a reused row showing the previous talent's skill, and a talent with no skills can still have a left-over skill selected and ready to activate. When the activated skill has no row, the activate button keeps whatever state it had before. Only skills of the current talent that can actually be described should be listed and selectable, and the button, its labels and the tip should always reflect the current talent, even when nothing is selected.

The trouble starts in the row's own UpdateData. It asks the SkillDescContainer for the description of a skill id and level, and when it gets null it simply returns. The row then keeps its old m_nID, its old visibility and its old m_bUsed, as the comment there admits. That would be harmless if the caller knew about it, but the method returns nothing, and the loop that fills the rows does ++curNum regardless. The position counts as filled although it still holds data from the talent shown before.

A concrete case makes this plain. Suppose three rows hold skills 11, 12 and 13 from one talent, and the next talent has skills 21, 22 and 23, where 22 has no description at its level. Under the present lines row 0 becomes 21, row 1 stays 12 and row 2 becomes 23. The player sees a skill of another talent in the middle of the list. Clicking it calls OnSkillClick with 12, and if no skill is activated and the talent manager agrees, m_curSkillID becomes 12, so the button is set up to send a skill that the current talent does not have.

The second weakness is in HideItem. It clears m_bUsed and deactivates the object, but leaves m_nID alone. InitSkill then goes over all of m_SkillList without looking at m_bUsed, and when m_curTalent.SkillID is 0 it clicks whatever sits at index 0. If the new talent has an empty skill map and the pool already has a row with id 11, that hidden row is clicked and the selection becomes 11. With a positive answer from CheckTalentSkillEnableActivate the button is enabled and white for a skill nobody can see.

The third case is the opposite one: no row is selected at all. If SkillID is 22 and 22 has no row, the condition in InitSkill never holds and OnSkillClick is never reached. The button, its two labels, the tip and the talent label all keep the state left by the previous talent. The button may look ready to press while m_curSkillID is probably 0, or it may claim to be already activated for a skill that was activated elsewhere. The existing summary describes this behaviour, but it is not a useful one.

All three share one cause: the selection is not tied to the rows that are really shown for the current talent. I therefore treat filling, hiding and selecting as one piece of work. Fixing only the null description would leave the empty skill map broken, and fixing only InitSkill would leave the stale row on screen where the player can click it directly.

For the row I let UpdateData report whether it filled itself. It returns false when there is no description and true at the end. The filling loop advances curNum only on true. A row that could not be filled is then offered to the next skill, and if no skill follows, it lies at or beyond curNum and falls to the loop that deals with spare rows. In the example the list becomes 21 and 23, and the third row is treated as spare, so 12 is gone.

I considered having the row hide itself when the description is null while the loop still counts the position. That would also remove the stale skill, but it leaves a hidden row in the middle of the list. Whether the grid closes such a gap probably depends on how it is set up, and the first position might then be a hidden one. Letting the next skill take over the position avoids both questions. Drawing a placeholder for an undescribed skill is another option, but it needs text and an icon that nothing here provides.

HideItem now also sets m_nID to 0 and switches the select mask off. The id matters because rows are compared by it, and a hidden row has no business matching anything. Zero is a safe value, since a SkillID of 0 already means that no skill is activated and 0 in m_curSkillID means the button sends nothing. The mask is switched off directly on the object, so a row that comes back for a later talent does not start out marked.

InitSkill becomes a search for the skill to start with. It skips rows that are not in use, takes the first remaining row if no skill is activated, and otherwise takes the row whose id equals SkillID. It begins with 0 and calls OnSkillClick once with whatever it has found. Since that call now always happens, the button and labels are always set for the current talent. For a talent with ordinary rows the choice is the same as today: the activated skill if there is one, else the first in the list.

OnSkillClick therefore has to cope with 0, and the present three branches do not do so cleanly. With SkillID at 0 the last branch would ask the talent manager and could enable the button while storing 0. I could add a fourth branch, but the three existing ones already repeat the same settings of button, colour and labels. I would rather compute each result once from a few conditions, because then no path can forget one of the controls, which is precisely the kind of fault I am removing.

The conditions are short. bHasActive says that the talent has an activated skill, and bIsActive that it is the selected one, which alone decides between the two button labels. bCanActivate needs a non-zero skillId, no activated skill and the manager's consent, in that order, so the manager is still not consulted when a skill is already activated. The enabled flag, the colour and m_curSkillID all follow from it. One small difference is that m_curSkillID is now set to 0 in the activated cases too, where it was not touched; the button is disabled there anyway.

The tip and the talent label follow the same pattern. Both are hidden once a skill is activated. Otherwise IsAttrAllActivate decides: if true, the label shows SumTalentPoint minus TalentPoint, so 10 and 4 still give 6; if false, the tip appears. I keep this independent of whether a skill is selected, because it concerns the talent's attributes and points. For the empty skill map the button is thus disabled with its activate label, and the tip or the number is still correct for the talent.

With SkillID at 22 and no row for it, InitSkill passes 0. bHasActive is true and bIsActive false, so the activate label is shown on a disabled black button, and both the tip and the talent label are hidden. That matches how the view already behaves when another skill of the talent is activated, which is the closest truthful state. I would still check that the mask handling, which I leave alone, ignores rows not in use, as rows with id 0 now match a cleared selection. TalentView_Detail constructs this view and calls HideWgt and UpdateData with a talent and a tree; none of those signatures change.

A test should pin down the cases where the two behaviours part. Showing a talent with 11, 12 and 13 and then one whose 22 lacks a description should leave exactly 21 and 23 in use, with 21 selected when nothing is activated. An empty skill map after a filled one should give a disabled button and an m_curSkillID of 0. An activated skill without a row should reset the button regardless of the talent shown before. The ordinary cases need cover too: selecting the activated skill, selecting another skill beside it, and selecting one while the manager says yes or no.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill list of one talent together with its activate button. UpdateData fills pooled
  * SpecSkillItem rows from the talent's skill map, where each key is a skill id and each value a
- * level. It then hides spare rows, lays out the grid and selects a row through InitSkill.
+ * level. A skill without a description gets no row. UpdateData then hides spare rows, lays out the
+ * grid and selects a shown row through InitSkill, or clears the selection when no row fits.
  * Selecting a row in OnSkillClick moves the masks and sets the button's state. m_curSkillID holds
  * the skill that the button will send, and 0 means the button sends nothing.
  */
@@ -62,14 +63,16 @@
             m_objSelectMask = UIHelper.GetChild(m_objItem, "SelectMask");
         }
 
-        public void UpdateData(int skillId, int lv)
+        /// <summary>
+        /// Fills the row and returns true. When there is no description for this id and level, the
+        /// row is left as it was and false is returned, so the caller has to refill or hide it.
+        /// </summary>
+        public bool UpdateData(int skillId, int lv)
         {
             SkillDesc desc = DataManager.Instance.SkillDescContainer.GetData(skillId, lv);
-            // When there is no description for this id and level, the row is left as it was, so a
-            // reused row keeps its old id, visibility and m_bUsed.
             if (desc == null)
             {
-                return;
+                return false;
             }
             m_nID = skillId;
             m_bUsed = true;
@@ -90,11 +93,15 @@
             // The level label is hidden when the level is 0 or below.
             m_lblLevel.gameObject.SetActive(lv > 0);
             m_lblDesc.text = desc.m_strDesc.ToString();
+            return true;
         }
 
         public void HideItem()
         {
+            // The id and the mask are dropped too, so nothing of the old talent stays in the row.
             m_bUsed = false;
+            m_nID = 0;
+            m_objSelectMask.SetActive(false);
             m_objItem.SetActive(false);
         }
 
@@ -157,8 +164,12 @@
                 SpecSkillItem skillItem = new SpecSkillItem(obj, this);
                 m_SkillList.Add(skillItem);
             }
-            m_SkillList[curNum].UpdateData(skill.Key, skill.Value);
-            ++curNum;
+            // A skill without a description takes no position, so its row goes to the next skill
+            // or is hidden below.
+            if (m_SkillList[curNum].UpdateData(skill.Key, skill.Value))
+            {
+                ++curNum;
+            }
         }
         for (int i = curNum; i < m_SkillList.Count; ++i)
         {
@@ -175,30 +186,32 @@
     }
 
     /// <summary>
-    /// If a skill is activated, the row with that id is selected; otherwise row 0 is selected. When
-    /// no row matches the activated id, nothing is selected and the button keeps its earlier state.
+    /// If a skill is activated, the shown row with that id is selected; otherwise the first shown
+    /// row is selected. When there is no such row, the selection is cleared, which also disables
+    /// the button.
     /// </summary>
     private void InitSkill()
     {
+        int initSkillID = 0;
         for (int i = 0; i < m_SkillList.Count; ++i)
         {
-            if (m_curTalent.SkillID != 0)
-            {
-                if (m_SkillList[i].m_nID == m_curTalent.SkillID)
-                {
-                    m_SkillList[i].OnSkillClick();
-                }
-            }
-            else if (i == 0)
-            {
-                m_SkillList[i].OnSkillClick();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the select mask to the rows with this id, then sets the activate button according to
-    /// one of three cases.
+            // Spare rows do not belong to the current talent.
+            if (!m_SkillList[i].m_bUsed)
+            {
+                continue;
+            }
+            if (m_curTalent.SkillID == 0 || m_SkillList[i].m_nID == m_curTalent.SkillID)
+            {
+                initSkillID = m_SkillList[i].m_nID;
+                break;
+            }
+        }
+        OnSkillClick(initSkillID);
+    }
+
+    /// <summary>
+    /// Moves the select mask to the rows with this id, then sets the activate button, its labels
+    /// and the tip for the current talent. An id of 0 means that no skill is selected.
     /// </summary>
     private void OnSkillClick(int skillId)
     {
@@ -214,62 +227,30 @@
             }
         }
 
-        // The selected skill is the activated one, so the button is disabled and grey and shows
-        // the already-activated label.
-        if (m_curTalent.SkillID != 0 && m_curTalent.SkillID == skillId)
-        {
-            m_btnActivate.enabled = false;
-            UIHelper.SetButtonColor(m_btnActivate, Color.black);
-            m_lblBtnHasActive.SetActive(true);
-            m_lblBtnActive.SetActive(false);
-            m_objTip.SetActive(false);
-            m_lblTalent.gameObject.SetActive(false);
-        }
-        else if (m_curTalent.SkillID != 0 && m_curTalent.SkillID != skillId)
-        {
-            // Another skill of this talent is already activated, so the button is disabled and
-            // still shows the activate label.
-            m_btnActivate.enabled = false;
-            UIHelper.SetButtonColor(m_btnActivate, Color.black);
-            m_lblBtnHasActive.SetActive(false);
-            m_lblBtnActive.SetActive(true);
-            m_objTip.SetActive(false);
-            m_lblTalent.gameObject.SetActive(false);
-        }
-        else
-        {
-            // No skill is activated yet, so the talent manager decides whether activation is
-            // possible. Only in that case is m_curSkillID set, so that a click sends the request.
-            m_lblBtnHasActive.SetActive(false);
-            m_lblBtnActive.SetActive(true);
-
-
-            if (GamePlayer.Instance.GetTalentManager().CheckTalentSkillEnableActivate(m_curTalent, m_curTalentTree))
-            {
-                m_btnActivate.enabled = true;
-                UIHelper.SetButtonColor(m_btnActivate, Color.white);
-                m_curSkillID = skillId;
-            }
-            else
-            {
-                m_btnActivate.enabled = false;
-                m_curSkillID = 0;
-                UIHelper.SetButtonColor(m_btnActivate, Color.black);
-            }
-
-            // When every attribute is activated, the label shows SumTalentPoint minus TalentPoint;
-            // for example, 10 and 4 show 6. Otherwise the tip is shown instead of the label.
-            if (m_curTalent.IsAttrAllActivate())
-            {
-                m_objTip.SetActive(false);
-                m_lblTalent.gameObject.SetActive(true);
-                m_lblTalent.text = (m_curTalentTree.SumTalentPoint - m_curTalentTree.TalentPoint).ToString();
-            }
-            else
-            {
-                m_objTip.SetActive(true);
-                m_lblTalent.gameObject.SetActive(false);
-            }
+        bool bHasActive = m_curTalent.SkillID != 0;
+        bool bIsActive = bHasActive && m_curTalent.SkillID == skillId;
+
+        // Only the activated skill itself shows the already-activated label.
+        m_lblBtnHasActive.SetActive(bIsActive);
+        m_lblBtnActive.SetActive(!bIsActive);
+
+        // While no skill is activated, the talent manager decides whether the selected one can be.
+        // Only in that case is m_curSkillID set, so that a click sends the request.
+        bool bCanActivate = skillId != 0 && !bHasActive
+            && GamePlayer.Instance.GetTalentManager().CheckTalentSkillEnableActivate(m_curTalent, m_curTalentTree);
+        m_curSkillID = bCanActivate ? skillId : 0;
+        m_btnActivate.enabled = bCanActivate;
+        UIHelper.SetButtonColor(m_btnActivate, bCanActivate ? Color.white : Color.black);
+
+        // Once a skill is activated, neither the tip nor the label is shown. Before that, when every
+        // attribute is activated, the label shows SumTalentPoint minus TalentPoint; for example, 10
+        // and 4 show 6. Otherwise the tip is shown instead of the label.
+        bool bShowPoint = !bHasActive && m_curTalent.IsAttrAllActivate();
+        m_objTip.SetActive(!bHasActive && !bShowPoint);
+        m_lblTalent.gameObject.SetActive(bShowPoint);
+        if (bShowPoint)
+        {
+            m_lblTalent.text = (m_curTalentTree.SumTalentPoint - m_curTalentTree.TalentPoint).ToString();
         }
     }
 
